Searching trader messages by a list of MRNs does more work than it needs to. Whatever is assigned to MrnList is kept as given, so repeated, padded and blank entries all reach the search, and a list of nothing but blanks even passes validation as a criterion. The filter should hold each MRN once, trimmed, in first-seen order, without blanks. A list with no real MRN should be refused with the existing "no criteria" error when nothing else is set. A list that is already clean must stay the very same object, and HasFilter must behave as it does now.

The MrnList setter stores the reference it receives and raises hasFilter, and nothing looks at the entries. A list pasted from a spreadsheet or collected from several documents can easily carry the same MRN several times, some with stray spaces, plus a few empty rows. All of that stays in the filter, and the code that runs the search probably does work in proportion to the list's length, whether it builds one condition per entry or one lookup per entry. The filter is the cheapest place to cut that down, because it sees the list once, before any search work begins.

The second half of the problem is in DefaultValidate. Its last condition is MrnList?.Any() ?? false, which only asks whether the list has an element at all. A list holding a single empty string therefore counts as a criterion, although the Lrn and Mrn conditions just above it use IsNullOrWhiteSpace and would reject the same value. Save is nothing but a call to DefaultValidate, so this check is the gate that should stop a pointless search, and at present it lets one through.

Take a list of "24AB01", " 24AB01", "" and "24AB02". Today the getter hands back all four entries, and validation passes. With the setter compacting, the first entry is kept, the second trims to a value already seen and is dropped, the third is blank and is dropped, and the fourth is kept. The filter then holds "24AB01" and "24AB02" in that order, and validation still passes, with half as many entries for whatever consumes them.

Now take a list of "  " and null with no date, LRN or MRN set. Today Any() returns true, so the exception is not thrown and the search goes ahead with nothing useful to look for. Afterwards both entries are dropped, the stored list is empty, and DefaultValidate throws the exception it already has, with the NoCriteriaFound text. That is a deliberate difference for callers: a search that could hardly have found anything now fails early instead of costing a round trip.

I do the cleaning in the setter and not in the getter. A getter that compacts would repeat the work on every read and could return a fresh list each time, so a caller who adds through the property would lose the addition. I also don't want to do it inside DefaultValidate, because a validation method that rewrites the data it checks is surprising, and a consumer that reads the list without validating first would still get the raw entries.

Copying unconditionally would be simpler, but it has a cost I would rather avoid. Someone may assign a list and keep filling it through their own variable, and a copy would silently cut that link. So the helper returns the incoming object itself when nothing needs changing, and starts a second list only at the first entry that is blank, padded or repeated. The clean prefix is taken with GetRange and the rest is appended, which keeps the order and means a clean list pays only for the set that detects repeats.

The remaining aliasing difference is that a list which did need cleaning is no longer the object the caller assigned. Later additions to that original variable will not show up in the filter. Cleaning the caller's list in place would keep the link, but it would alter data the caller may still need, for instance to show the rows the user typed. I think the separate list is the lesser evil, and the comment on the property should say so plainly.

Null and empty inputs both come back untouched. Null stays null, so any consumer that distinguishes the two sees no change, and an empty list keeps its identity, which matters for code that assigns a new list and then adds to it. In either case the setter still raises hasFilter, as the header comment says most criteria do even for an empty value. A list reduced to nothing raises it too, so HasFilter can be true while validation throws, a combination the existing summary already describes for Grn.

Because entries can still be added through the getter after assignment, validation cannot rely on the setter alone. I replace the Any() call with a small check that walks the list by index and returns at the first entry that is not null or whitespace. On a compacted list this stops at the first element, so it costs no more than the old test and needs no enumerator. It also catches a blank added later. It leaves such late additions in place, and I accept that, since repeats added that way are the caller's own doing.

Repeats are compared with StringComparer.Ordinal, after trimming. I considered ignoring case, but whether two MRNs differing only in case are the same is a question for the search itself, and folding them here could drop an entry that would have matched. Detecting a padded entry by comparing lengths before and after Trim is enough, because trimming can only shorten a string, and it avoids depending on whether Trim returns the same instance.

With Any() gone there is no LINQ left in the class, so the System.Linq import goes as well. The header sentence about an MRN list being present, and the summary on DefaultValidate, both need to say that a blank-only list does not count. As far as I know the rest of the program, the request type creates a TraderMessagesFilter and reads its CustomsSystem to pick an identifier type, and neither of those touches this list.

Tests should pin down the four-entry example with its order, the blank-only list throwing when nothing else is set, and the same blank-only list passing when a valid Mrn is present. They should also check that a clean list and an empty list come back as the same object, that null stays null, that the caller's own list is not modified when cleaning happens, and that a blank added through the getter to an empty list does not satisfy validation.

@@ -1,12 +1,13 @@
 /*
  * Holds search criteria for trader messages as an ORM row that is validated but never written.
  * Setting most criteria, even to an empty value, raises HasFilter, and Clear turns it back off.
- * Save only runs DefaultValidate, which throws unless a date, LRN, MRN or MRN list is present.
+ * An assigned MRN list is reduced to its distinct, trimmed, non-blank entries.
+ * Save only runs DefaultValidate, which throws unless a date, LRN, MRN or an MRN list with at
+ * least one non-blank entry is present.
  * UpdateDatabase does nothing, so saving never writes to the database.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fendezo.Soldavik;
 using Fendezo.Melreno.Core;
 using Fendezo.Soldavik.Core.Orm;
@@ -99,10 +100,18 @@
         }
 
         public bool HasFilter { get { return hasFilter; } }
+        /// <summary>
+        /// Entries are trimmed on assignment, and blank or repeated ones are dropped, so that a
+        /// search does not work through the same MRN twice. The order of first occurrence is kept.
+        /// </summary>
+        /// <remarks>
+        /// A list that is already clean is stored as is. Otherwise a new list is stored and the
+        /// assigned one is left untouched, so later additions to it are not seen here.
+        /// </remarks>
         public List<string> MrnList
         {
             get { return mrnList; }
-            set { mrnList = value; hasFilter = true; }
+            set { mrnList = CompactMrnList(value); hasFilter = true; }
         }
 
         /// <summary>
@@ -126,7 +135,8 @@
 
         /// <summary>
         /// Grn, DocId, Type and MessageReference do not count as criteria here. A filter with only
-        /// Grn set has HasFilter true yet still throws.
+        /// Grn set has HasFilter true yet still throws. The same goes for an MrnList that has no
+        /// entries or only blank ones.
         /// </summary>
         public override void DefaultValidate()
         {
@@ -136,7 +146,7 @@
                 DateTo.IsEmpty() &&
                 string.IsNullOrWhiteSpace(Lrn) &&
                 string.IsNullOrWhiteSpace(Mrn) &&
-                !(MrnList?.Any() ?? false))
+                !HasListedMrn())
             {
                 throw new Exception(LangSys.GetString("NoCriteriaFound"));
             }
@@ -145,6 +155,65 @@
         public override void Save() => DefaultValidate();
 
         public override void UpdateDatabase() { /*won't do any updates*/ }
+
+        /// <summary>
+        /// Stops at the first non-blank entry. Blank entries can still be present when they were
+        /// added through the MrnList getter after assignment.
+        /// </summary>
+        private bool HasListedMrn()
+        {
+            if (mrnList == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mrnList.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(mrnList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the source itself when there is nothing to clean, and a new list otherwise.
+        /// </summary>
+        private static List<string> CompactMrnList(List<string> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return source;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> compacted = null;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                string entry = source[i]?.Trim();
+                bool keep = !string.IsNullOrEmpty(entry) && seen.Add(entry);
+
+                if (compacted == null)
+                {
+                    if (keep && entry.Length == source[i].Length)
+                    {
+                        continue;
+                    }
+                    // First entry that needs cleaning: everything before it can be taken over.
+                    compacted = source.GetRange(0, i);
+                }
+
+                if (keep)
+                {
+                    compacted.Add(entry);
+                }
+            }
+
+            return compacted ?? source;
+        }
     }
 
 }
